One reward video request can currently answer its caller more than once. If the first ad network reports a success and then a failure, the player keeps the reward and a second video still starts, which can pay out again. If it reports the same failure twice, the second network is asked twice, or the caller is told twice that no ad is available. Each reward request should give its caller at most one final answer and turn to the second network at most once, whatever order the reports arrive in. Ordinary requests should behave as they do now.

The reward path is a chain of two modules. When Appodeal is initialised and available, it receives the caller's success action directly and unityVideoAction as its failure callback. When it is not, unityVideoAction runs at once. That lambda then either hands both caller actions to Unity Ads or sets LastErrorMessage and invokes onFailedAction. For a module that reports once, this is correct: one request, one answer.

The weakness is that nothing in the chain remembers what has already happened. The raw onSucceededAction goes to both modules, and unityVideoAction is a plain delegate that does its full work each time it is invoked. The number of answers a caller gets therefore depends on the number of callbacks the modules choose to raise. Ad callbacks follow events such as finishing, closing and failing to load, so a repeated or contradictory pair is probably something the modules can pass on, and this routing code should not multiply it.

Take a request with args set to "coins", both modules ready, and Appodeal reporting success followed by failure. Under the present lines onSucceededAction runs with whatever Appodeal passes, presumably "coins", and then the failure enters unityVideoAction, which starts a Unity video for a request that is already paid. If the player watches it, onSucceededAction runs a second time. With the new lines the success marks the request as answered, the later failure finds that mark and returns, and the caller is paid once.

A second example has Appodeal ready, Unity not available, and the same Appodeal failure reported twice. Today each report takes the else branch, so LastErrorMessage is set to RewardVideoNotAvailableMessage twice and onFailedAction is invoked twice. UIPowerupsView builds an error message view from LastErrorMessage, so a repeat probably means a second error panel for one tap. Afterwards the first report does exactly what it does now and the second does nothing.

Two facts have to be remembered, not one. Whether the caller has been answered is separate from whether the fallback has begun, because an Appodeal failure is not an answer: it only moves the request on to Unity. With a single flag set on the first callback, the fallback could never report its own result. With a flag set only on final answers, two Appodeal failures in a row would still start two Unity videos while the first one is playing. So I keep a small record per request with both facts, and one question for each.

The record has to belong to the request rather than to the class. A static flag beside lastRewardVideoPlayedTime would look simpler, but a new request would have to reset it, and a late callback from the earlier request would then be taken for the new one's answer. Because the lambdas already capture args and the caller's actions, capturing one more local object fits the way this method is written and keeps requests apart without any identifiers or clean-up.

Unity gets the guarded forms of both caller actions, and Appodeal gets the guarded success action while keeping unityVideoAction as its failure callback. The fallback check sits inside unityVideoAction itself, at the top, so it covers the direct call made when Appodeal is not ready as well as the callback route. On the direct call the request is brand new, so the check always passes and that route behaves as before.

One ordering deserves a deliberate choice: Appodeal reports failure, Unity starts, and then Appodeal reports success after all. I let that success through if nobody has answered yet, since the player has probably earned it, and whatever Unity reports afterwards is dropped. The Unity video already running is not stopped; the guarantee concerns the answer to the caller, not the screen. The reverse also holds: once Unity has given a final failure, a later success is ignored, which is the price of a single answer.

The flags are set before the action they guard is run. If a module raises its callback synchronously, or a caller's action somehow triggers another report from inside itself, the nested report already sees the request as answered. I assume the callbacks arrive on one thread, as the present code does by touching shared state freely, and I add no locking; if a module turns out to call back from elsewhere, that needs checking separately.

Wrapping the caller's actions brings a small compatibility risk. At present a null action is simply passed along, and a module may well tolerate it. A wrapper is never null, so a module's own null check would no longer help, and the wrapper would throw. The guarded forms therefore test for null before invoking. The branch where neither network is available keeps its direct invocation of onFailedAction, so its behaviour with a null action stays as it is too. The object a module passes to its callback is forwarded untouched.

LastErrorMessage needs the same care, because UIPanelManager tests whether it is empty to decide what to do. In the branch without an available Unity video the message is only written together with the answer, so a stray failure after a success can no longer plant an error text there. I leave the message as it stands when Unity itself reports the failure, since that module probably fills it in and changing it would alter what callers read. The time stamp taken just before the lambdas is left alone as well, along with its field name, which the tests reset by reflection.

Tests should drive the order of reports, with module stand-ins whose callbacks can be raised by hand. Success then failure from Appodeal should give one success and no Unity request. Two Appodeal failures should give one Unity request when Unity is ready, and one failure with RewardVideoNotAvailableMessage when it is not. Failure, then a late success, then a Unity success should give one success in total. A last case should confirm that two separate requests are each answered, so the memory does not leak from one to the next.

@@ -1,6 +1,7 @@
 /*
  * Routes advert requests to ad modules behind static entry points. Reward videos try Appodeal
- * first and fall back to Unity Ads. Interstitials show an offline panel once, then Appodeal
+ * first and fall back to Unity Ads, and each reward request gives its caller at most one answer
+ * however often the modules call back. Interstitials show an offline panel once, then Appodeal
  * skippable videos, and banners toggle an offline banner object. Init must run first, since it
  * loads the localised messages and initialises the Appodeal module. LastErrorMessage is shared
  * state that each reward request resets and that the failure path may fill for the caller to read.
@@ -21,6 +22,43 @@
     /// two-second guard.
     /// </summary>
     private static DateTime lastRewardVideoPlayedTime;
+
+    /// <summary>
+    /// Remembers how far one reward request has got, so that repeated or contradictory module
+    /// callbacks can be ignored. Each flag is set before the guarded action runs, so a callback
+    /// raised from inside that action is ignored as well.
+    /// </summary>
+    private sealed class RewardRequest
+    {
+        private bool answered;
+        private bool fallbackStarted;
+
+        /// <summary>
+        /// Returns true for the first final answer only.
+        /// </summary>
+        public bool TryAnswer()
+        {
+            if (answered)
+            {
+                return false;
+            }
+            answered = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once, and never after the caller has been answered.
+        /// </summary>
+        public bool TryStartFallback()
+        {
+            if (answered || fallbackStarted)
+            {
+                return false;
+            }
+            fallbackStarted = true;
+            return true;
+        }
+    }
 
     public static void Init()
     {
@@ -51,15 +89,39 @@
         // onFailedAction.
         lastRewardVideoPlayedTime = DateTime.Now;
 
+        // One record per request, so a late callback cannot be mistaken for a newer request's.
+        var request = new RewardRequest();
+
+        Action<object> succeedOnce = (obj) =>
+        {
+            if (request.TryAnswer() && onSucceededAction != null)
+            {
+                onSucceededAction.Invoke(obj);
+            }
+        };
+
+        Action<object> failOnce = (obj) =>
+        {
+            if (request.TryAnswer() && onFailedAction != null)
+            {
+                onFailedAction.Invoke(obj);
+            }
+        };
+
         Action<object> unityVideoAction = (obj) =>
         {
+            if (!request.TryStartFallback())
+            {
+                return;
+            }
+
             var modUnity = UnityAdsModule.GetInstance();
 
             if (modUnity.IsInited && modUnity.IsAvailable)
             {
-                modUnity.ShowRewardVideoAdvert(onSucceededAction, onFailedAction, args);
+                modUnity.ShowRewardVideoAdvert(succeedOnce, failOnce, args);
             }
-            else
+            else if (request.TryAnswer())
             {
                 LastErrorMessage = RewardVideoNotAvailableMessage;
                 onFailedAction.Invoke(args);
@@ -73,15 +135,17 @@
             if (modAppodeal.IsInited && modAppodeal.IsAvailable)
             {
                 // Passing unityVideoAction as Appodeal's failure callback makes an Appodeal
-                // failure fall through to Unity Ads rather than straight to the caller.
-                modAppodeal.ShowRewardVideoAdvert(onSucceededAction, unityVideoAction, args);
+                // failure fall through to Unity Ads rather than straight to the caller. A repeated
+                // failure, or one that follows a success, is ignored there.
+                modAppodeal.ShowRewardVideoAdvert(succeedOnce, unityVideoAction, args);
             }
             else
             {
                 unityVideoAction.Invoke(args);
             }
         };
-        // Both lambdas ignore their parameter and use the captured args, so null is enough here.
+        // main and unityVideoAction ignore their parameter and use the captured args, so null is
+        // enough here.
         main(null);
     }
 
